Code outside the bucket's own assembly has no means of asking a set of bucket dimensions where it stands with calibration. It cannot find out whether the entered lengths are complete and consistent enough for one, nor whether one has already taken place. Impossible lengths turn into NaN, and derived values that were never computed look like ordinary numbers. Callers should be able to ask both questions, with the answer respecting whether a distinct X sensor is fitted. Calibration itself, existing members and saved dimension files must stay as they are.

The dimensions object already carries the knowledge I need, but only as comments and an internal field. The remark above m_dLength_GI says that calibration takes Acos(GI / GJ), so GI must not exceed GJ and GJ must be nonzero, or the results become NaN. The remark on the sensor flag says that the chain through GF, GH and BJ runs only when the flag is false. And m_nVersion stays 0 until a calibration sets 1 or 2. None of this can be queried by a caller in another assembly, who would have to repeat the rules by hand.

There are really two questions, and I want to keep them apart. One is about the input: are the lengths such that a calibration can produce usable numbers? The other is about the past: has a calibration run? A bucket can have good lengths and no calibration yet, and a single status would blur that. So I add two read-only properties, HasCalibrationLengths and IsCalibrated, next to the derived angle, just before Clone.

For the input check I treat 0 as not entered. That fits the program, where a caller already multiplies Width, Length_BJ, Length_GF and Length_GH together in a condition, which is probably a test for a missing value. GI must be above 0, GJ must be at least GI, and KJ must be above 0. Since GI is positive, GJ is then positive too, so the division is safe without a separate test. Equality of GI and GJ is accepted: Acos(1) and a square root of 0 are both finite, and the remark only forbids GI exceeding GJ.

Some values make this concrete. With GI = 5 and GJ = 3, the quotient is about 1.67 and the value under the root is 9 − 25 = −16, so today both results are NaN and nothing on the object warns beforehand; the new property returns false. With GI = 3, GJ = 6, KJ = 1 and a distinct X sensor, it returns true. Take the same three lengths with the sensor flag false and GF still 0, and it returns false, because the extra chain needs GF, GH and BJ. Setting the flag to true turns the answer to true without touching a length.

I consider throwing from the length setters instead, but that does not work here: lengths are assigned one at a time, so GI may legitimately be larger than GJ for a moment, and callers that assign in that order would start to fail. Making the calibration refuse bad input would change its results and belongs elsewhere. A property that is evaluated on request has neither problem. The comparisons are all phrased so that a NaN length gives false rather than slipping through.

For the second question, IsCalibrated is simply m_nVersion > 0, which covers both versions. I do not expose the number, since a caller only needs to know whether the derived values were computed. There is a limit I state in the comment: assigning an entered length after calibration does not reset the version, so the property reports that a calibration took place, not that it matches the current lengths. Resetting the version from setters might disturb code that reads the field, so I leave that alone.

Neither property has a setter, and both carry XmlIgnore, so the saved XML gains no element. CopyTo transfers the version along with the other fields, which means a clone of a calibrated bucket also reports itself calibrated, together with its derived values. The remark there says the version has no public property and needs rewording, because its state now shows through one.

Tests should pin the boundaries: a fresh instance answers false to both questions, GI equal to GJ is accepted, GI slightly above GJ is refused, and each of GF, GH and BJ matters only while the sensor flag is false. A clone with version 1 or 2 should report as calibrated. The quick hitch has dimensions of its own that this check does not cover, and the comment says so.

@@ -15,7 +15,8 @@
         internal bool m_bIsTilting;
         /// <summary>
         /// When false, the boom's version-1 calibration runs its extra cosine-rule chain through
-        /// GF, GH and BJ; when true, that chain is skipped.
+        /// GF, GH and BJ; when true, that chain is skipped. HasCalibrationLengths asks for these
+        /// three lengths only when this is false.
         /// </summary>
         internal bool m_bDistinctSensorX;
         internal bool m_bWithQuickHitch;
@@ -29,7 +30,8 @@
         internal double m_dLength_GH;             // Gelenk Schaufeln und Zaehne
         /// <summary>
         /// Calibration takes Acos(GI / GJ) and Sqrt(GJ² − GI²), so GI must not exceed GJ and GJ
-        /// must be nonzero, or the results become NaN.
+        /// must be nonzero, or the results become NaN. HasCalibrationLengths lets a caller check
+        /// this beforehand.
         /// </summary>
         internal double m_dLength_GI;             // Gelenk Schaufeln, Schnittkante Schaufelunterseite und Erweiterung um Schäkel unten
         internal double m_dLength_GJ;             // Gelenk Schaufeln, und Gelenkpunkt Stick zu Schaufel unten
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Stays 0 until calibration, which sets 1 for a plain bucket and 2 once quick-hitch
-        /// dimensions are given.
+        /// dimensions are given. Other assemblies see it only through IsCalibrated.
         /// </summary>
         internal int m_nVersion = 0;
 
@@ -187,6 +189,39 @@
             get { return m_dWinkel_HGJ_Delta_Degree; }
             set { m_dWinkel_HGJ_Delta_Degree = value; }
         }
+        /// <summary>
+        /// True when the entered lengths allow a calibration without NaN results. A length of 0
+        /// counts as not entered. The dimensions of a quick hitch are not checked here.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasCalibrationLengths
+        {
+            get
+            {
+                // GI may equal GJ; IJ is then 0, but still a valid number.
+                bool bComplete = m_dLength_GI > 0.0
+                    && m_dLength_GJ >= m_dLength_GI
+                    && m_dLength_KJ > 0.0;
+                // Without a distinct X sensor the chain through GF, GH and BJ is needed as well.
+                if (!m_bDistinctSensorX)
+                {
+                    bComplete = bComplete
+                        && m_dLength_GF > 0.0
+                        && m_dLength_GH > 0.0
+                        && m_dLength_BJ > 0.0;
+                }
+                return bComplete;
+            }
+        }
+        /// <summary>
+        /// True once a calibration has set the version. Changing an entered length afterwards does
+        /// not reset it, so the derived values may then belong to the earlier lengths.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsCalibrated
+        {
+            get { return m_nVersion > 0; }
+        }
         // Klonen der Bucket-Dimensions
         //=====================
         public Cl_BucketDimensions Clone()
@@ -197,8 +232,8 @@
         }
         /// <summary>
         /// Copies the fields directly, bypassing the setters, so flag combinations are copied as
-        /// they are and are not re-coupled; the version and GvertJ angles, which have no public
-        /// property, are copied too.
+        /// they are and are not re-coupled; the GvertJ angles, which have no public property, and
+        /// the version are copied too, so a copy keeps the IsCalibrated state.
         /// </summary>
         public void CopyTo(Cl_BucketDimensions clTargetDim)
         {
